Selecting or unselecting a bandpass, with or without notification, means choosing between four separate parameterless calls. Code that already holds the wanted state and the notification choice as values has to branch by hand each time, and a wrong pick either skips an event or raises one during a bulk update. Offer one call that takes both choices, without requiring anything new from existing IBandpass implementations.

The selection part of IBandpass is a grid of two choices spread over four names. Its comment says that Select and Unselect raise BandpassSelectionChanged, while the NoEvent forms change the state silently, for example during bulk updates. None of the four takes an argument, so a caller whose target state is a bool, such as a checkbox value or a remembered selection, must translate that bool into a method name, and do so again for the notification choice. That is a nested if at every such place, and a slip still compiles.

What I want is a single SetSelection that takes the state and the notification choice. The obvious home is the interface, but a new member there would oblige every implementer to supply it, and the Bandpass class implements IBandpass directly. A default body in the interface would avoid that only on newer language and runtime versions, and I don't know that the project targets them. An extension method on IBandpass, in a small static class next to the interface, reads the same at the call site and asks nothing of implementers. It also suits the job, because the method holds no state and only picks one of four existing calls.

I make raiseEvent a required parameter rather than giving it a default. Silence or notification is the decision that is easy to get wrong here, so the caller should state it. I also pass every call straight through, without first checking whether the bandpass already has the wanted state. Whether Select raises the event again on a selected bandpass is up to the implementation, and a check in the helper could make it behave differently from the direct call. The four existing methods keep their names and signatures, so the circuit code that calls UnselectNoEvent and the view model that calls Select carry on unchanged.

Take a caller with isSelected false and raiseEvent false. Today it has to work its way to UnselectNoEvent itself; picking Unselect by mistake would, by the documented contract, raise BandpassSelectionChanged in the middle of a bulk update. With the helper, SetSelection(false, false) calls UnselectNoEvent and nothing else. With true and true it calls Select, so subscribers hear about the change just as they do from a direct call. Two adjacent bools can be swapped by accident, so the parameter comments spell out what each one means, and named arguments help at the call site.

The comment above the four methods should point to the helper, since that is where someone choosing between them will look. A test can use a fake IBandpass that records calls and check all four combinations, asserting that exactly one method runs each time and that it is the right one. The two mixed cases, selecting silently and unselecting with notification, matter most, because they are the ones that expose swapped arguments or crossed branches.

@@ -105,6 +105,8 @@
         /// <summary>
         /// Select and Unselect raise BandpassSelectionChanged; the NoEvent forms change the state
         /// silently, for example during bulk updates.
+        /// <see cref="BandpassSelectionExtensions.SetSelection"/> picks the matching one when the
+        /// wanted state is held as a value.
         /// </summary>
         void Select();
         void SelectNoEvent();
@@ -154,4 +156,32 @@
         ISelectable ControlViewModel { get; set; }
 
 	} // IBandpass
+
+    /// <summary>
+    /// Selection helpers built on the members of IBandpass.
+    /// </summary>
+    public static class BandpassSelectionExtensions
+    {
+        /// <summary>
+        /// Brings the bandpass to the given selection state.
+        /// </summary>
+        /// <param name="bandpass">The bandpass to change.</param>
+        /// <param name="isSelected">true to select the bandpass, false to unselect it.</param>
+        /// <param name="raiseEvent">
+        /// true to use the forms that raise BandpassSelectionChanged, false to change the state silently.
+        /// </param>
+        public static void SetSelection(this IBandpass bandpass, bool isSelected, bool raiseEvent)
+        {
+            if (raiseEvent)
+            {
+                if (isSelected) bandpass.Select();
+                else bandpass.Unselect();
+            }
+            else
+            {
+                if (isSelected) bandpass.SelectNoEvent();
+                else bandpass.UnselectNoEvent();
+            }
+        }
+    } // BandpassSelectionExtensions
 }
